The EAN that the app reports is the same for every build, because it is fixed in code. App type, build date and release phase can already differ per build through the bundled properties file, but an edition sold under its own article number still reports the wrong EAN unless someone changes the source. Let the properties file carry an optional `Ean` element, and report that number when it is a correct 13-digit EAN. When the element is absent, malformed or fails its check digit, the app must keep reporting today's number, so existing builds see no difference.

`GetEan` returns the literal `7340074601950` whatever the build is. The tag constants at the top of the class show that app type, build date and release phase each have an element in the bundled properties file, so those values can vary without a source change. The EAN has no such element. An edition with its own article number therefore has to alter code, or it reports a number that belongs to another one.

The need fits the mechanism that already exists. The release phase is read by taking the first element with a given tag name and falling back to `ReleasePhase.Alpha` when its text does not parse. I want the EAN to follow the same pattern: one more tag, one more guarded read, and a fallback to the present number. That number becomes a named constant, because it is no longer the only possible answer but the default one.

I considered putting the EAN into `AppBuildProperties`, since that object already carries the other build values. Its constructor takes four arguments here, and the type is probably used elsewhere, so widening it would spread a small feature over more than this class needs. `GetEan` already exists as the place callers ask. The class is registered as a singleton for `IApplicationInfo`, so a value delivered through that existing method reaches consumers without any new member on the interface. A private field beside `_appBuildProperties` is enough.

The field starts out holding the default rather than being assigned during parsing. That way `GetEan` has a usable answer even if reading the properties never gets as far as the new element. The field cannot be readonly, because the parsing method assigns it outside the constructor body, which is the same position `_appBuildProperties` is in.

The fallback for the release phase works because `Enum.TryParse` rejects most nonsense. An EAN is just text, so without a check any typo would be reported as a product number. An EAN-13 carries its own check digit: weighting the digits 1, 3, 1, 3 from the left and including the last one must give a multiple of ten. I will require exactly 13 characters, all in the range 0 to 9, and that sum. I compare against the character range rather than using `char.IsDigit`, which also accepts digits from other scripts and would make the arithmetic wrong. The present number passes the same rule: its weighted sum is 90.

Take a file whose `Ean` element holds `2000000000015`. At present the element is ignored and `GetEan` gives `7340074601950`. With the new read, the weighted sum is 2 + 3 + 5 = 10, so `GetEan` gives `2000000000015`. If the last digit is mistyped as 6, the sum is 11, the text is rejected and the result stays `7340074601950`. The check is not perfect, since swapping two neighbouring digits that differ by five goes unnoticed, but it catches every single-digit error.

A missing element yields null from the conditional access, and the validator treats null as invalid. Line breaks or indentation around the number are plausible in a hand-edited XML file, so I trim the text before checking it. Spaces or hyphens inside the number are not repaired; they make the text invalid. Eight-digit EANs and twelve-digit UPCs are also refused, because the value reported today has 13 digits and consumers probably expect that length. The read gets its own try block, so a failure there cannot disturb the release phase or the other properties.

Tests should pin down the absent element, a valid number, a valid number surrounded by whitespace, a wrong check digit, a wrong length and a letter among the digits. Only the second and third should change what `GetEan` returns. It is also worth asserting that a bad `Ean` leaves the parsed release phase intact. Because the class depends on package and storage APIs, such tests probably need a packaged test host. Editions that want their own number still have to add the element to their properties file.

@@ -26,6 +26,9 @@
     private const string AppTypeTag = @"AppType";
     private const string BuildDateTag = @"BuildDate";
     private const string ReleasePhaseTag = @"ReleasePhase";
+    private const string EanTag = @"Ean";
+    private const string DefaultEan = @"7340074601950";
+    private const int EanLength = 13;
 
     private readonly Package _currentPackage;
     private readonly bool _isFirstRun;
@@ -34,6 +37,7 @@
     private readonly Version _version;
 
     private AppBuildProperties _appBuildProperties;
+    private string _ean = DefaultEan;
 
     public WinUiApplicationInfo()
     {
@@ -139,7 +143,7 @@
 
     public string GetEan()
     {
-        return @"7340074601950";
+        return _ean;
     }
 
     public AppBuildProperties GetAppBuildProperties()
@@ -207,7 +211,47 @@
         {
         }
 
+        try
+        {
+            // The element is optional. The default EAN stays in place unless the file holds a
+            // valid one, so a mistyped number is never reported.
+            var ean = doc.GetElementsByTagName(EanTag).FirstOrDefault()?.InnerText.Trim();
+            if (IsValidEan(ean))
+            {
+                _ean = ean;
+            }
+        }
+        catch
+        {
+        }
+
         _appBuildProperties = new AppBuildProperties(serverOverride, appType, buildDate, releasePhase);
+    }
+
+    /// <summary>
+    /// Checks that the text is a 13-digit EAN whose last digit is the correct check digit.
+    /// </summary>
+    private static bool IsValidEan(string ean)
+    {
+        if (ean == null || ean.Length != EanLength)
+        {
+            return false;
+        }
+
+        var sum = 0;
+        for (var i = 0; i < ean.Length; i++)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            if (ean[i] < '0' || ean[i] > '9')
+            {
+                return false;
+            }
+
+            // Weights alternate 1, 3, 1, 3 from the left, with the check digit included.
+            sum += (ean[i] - '0') * (i % 2 == 0 ? 1 : 3);
+        }
+
+        return sum % 10 == 0;
     }
 
     private static bool TryGetSetting(string name, out object value)
